The type label in the detail view can only be settled before an element is assigned. Switching it on or off while an element is on display does nothing until a different element comes along, which makes a live "show type" choice impossible. The label also sits exactly on the part's edge, with no way to leave room. Label changes should show at once on the displayed element; reloading and refitting the view is fine. Callers should also be able to set a gap between part and label, zero by default, with negative or non-finite gaps refused.

AutoAddElementType is a plain auto-property today, and the comment in the constructor states the consequence: the flag is read only during a rebuild, so a later change has no effect until another element is assigned. A caller who sets it to false while a labelled part is on display gets no error and no visible result. The property reads back as false while the label is still in the picture, so the object and its view disagree.

There is no good way round this from outside. GraphicElement rebuilds only for a different reference, so assigning the same element again does not help. A caller would have to assign null and then the element again, which empties the view in between and relies on knowing how the class works inside. The setting belongs to this class, so this class should make it take effect.

The second gap is the label's position. The text goes at the left edge of the part's bounds, at Y plus Height, with nothing in between. For small parts or busy outlines that puts the anchor of the text right on the edge of the drawing. I want a distance that callers can choose, and it has to be zero by default so that existing views keep the label where it is.

For the flag, I turn the auto-property into one with a backing field, whose setter compares the values and, on a real change, rebuilds the picture for the current element. The constructor then sets the field directly. Going through the property would also be harmless, since there is no element at that point, but construction has no business running display logic, and the field assignment makes that plain.

The alternative I considered is touching only the text: keep a reference to it and add or take it away. Adding is easy, but the code here only ever clears a whole picture, and I do not want to lean on a removal call that nothing in these lines uses. Blanking the text instead would leave an empty entity behind, which might still count towards the bounds. That is not the same as a view built without a label.

Another option is to hold on to the fetched part picture, clear, and add it back. That saves a trip to the graphic service, but it depends on a part picture surviving Clear in a reusable state, and I would have to check that in the graphics library first. Running the same rebuild as an element assignment gives the result that path already gives, label or no label, and leaves one place that knows how to build the view.

The cost is that a label change fetches the part again and refits the zoom, as the header describes for any rebuild. The refit is reasonable, because the label probably belongs to the extent being fitted. Someone who has zoomed into a detail loses that zoom when toggling the label, and the task accepts this. It also means the service must still be set at that moment, so I extend the comment above the service call to say so.

The rebuild on a label change runs only when the current element has base info. Without it there is no part picture and no label, so there is nothing for a label setting to alter, and setting options on a fresh object stays free of side effects. This matters for object initialisers: options given before the element are merely stored, and options given after it now apply. The factory probably sets up its graphics that way, and either order ends in the same view.

The gap becomes a float property, ElementTypeOffset, in the same units as the part's bounds. A float adds cleanly whether the bounds hold single or double values. Its setter rebuilds only if the label is switched on, since moving a label that is not drawn would cost a fetch for nothing. The value is stored all the same, so it applies as soon as the label is switched on.

Some values make no sense as a gap. A negative one pushes the label back into the part, and NaN or infinity would give the text a position that no zoom can fit. I refuse these with ArgumentOutOfRangeException before anything is stored, so a bad value leaves both the setting and the view as they are. A silent clamp to zero would hide the caller's mistake.

With bounds of X=10, Y=20 and Height=5, the label goes at (10, 25) today. With the default offset of 0 it still goes at (10, 25). With an offset of 2 it goes at (10, 27), and if the element is already on display, setting the offset moves the label there at once. For the flag, take a labelled element on display and set AutoAddElementType to false: at present the label stays, whereas afterwards the picture is rebuilt without it. Setting false again does nothing, because the value has not changed.

Callers keep what they have. The view model creates the graphic with its default constructor, hands its Picture to a host and assigns elements by name or contract; none of that involves the new setting, and the flag still starts as true. The picture object itself is never replaced by a label change, so a host holding it keeps a valid reference. Whether the host repaints by itself after a rebuild still has to be checked, since a repaint may so far only follow an element assignment.

A test with a stub graphic service that counts its calls would pin this down well. Toggling the flag on a displayed element should cause exactly one more fetch, and setting the same value none. An offset change should fetch once with the label on and not at all with it off. Setting either option before any element should never reach the service, and -1, NaN and infinity should throw while the old offset survives.

@@ -1,6 +1,7 @@
 /*
  * Builds a detail view of one graphic element: a viewport measured in millimetres and a picture
- * drawn into it, rebuilt whenever a different element is assigned. Assigning GraphicElement clears
+ * drawn into it, rebuilt whenever a different element is assigned, and whenever a change to a label
+ * setting affects the element on display. A rebuild of either kind clears
  * the picture, fetches the element's part picture from the graphic service, optionally labels it
  * with the element's type name, and then resets the picture and zooms to fit.
  */
@@ -24,6 +25,9 @@
 
         private IGraphicElement m_graphicElement;
 
+        private bool m_autoAddElementType;
+        private float m_elementTypeOffset;
+
         public DetailGraphic()
         {
             m_viewPort = new vp_Viewport();
@@ -31,12 +35,30 @@
             m_viewPort.SecondaryLMeasure = vp_Viewport.eLongMeasure.mm;
             m_picture = new vp_Picture(m_viewPort);
 
-            // The label flag is read only during a rebuild, so changing it later has no effect
-            // until another element is assigned.
-            AutoAddElementType = true;
+            // The fields are set directly, because there is no element to rebuild for yet.
+            m_autoAddElementType = true;
+            m_elementTypeOffset = 0f;
         }
 
-        public bool AutoAddElementType { get; set; }
+        /// <summary>
+        /// Whether the element is labelled with its type name. A change applies at once to the
+        /// element on display.
+        /// </summary>
+        public bool AutoAddElementType
+        {
+            get
+            {
+                return m_autoAddElementType;
+            }
+            set
+            {
+                if (m_autoAddElementType != value)
+                {
+                    m_autoAddElementType = value;
+                    rebuildForLabelChange();
+                }
+            }
+        }
 
         public vp_Viewport Viewport
         {
@@ -84,6 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Gap between the part's edge and the type label, in the units of the part's bounds.
+        /// Zero, the default, puts the label directly on the edge. A change applies at once to
+        /// the element on display.
+        /// </summary>
+        public float ElementTypeOffset
+        {
+            get
+            {
+                return m_elementTypeOffset;
+            }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The offset must be a finite number that is not negative.");
+                }
+                if (m_elementTypeOffset != value)
+                {
+                    m_elementTypeOffset = value;
+
+                    // Without a label there is nothing to move, so the value is only stored.
+                    if (m_autoAddElementType)
+                    {
+                        rebuildForLabelChange();
+                    }
+                }
+            }
+        }
+
         private bool hasValidBaseInfo(IGraphicElement graphic)
         {
             return graphic != null && graphic.BaseInfo != null;
@@ -98,6 +150,16 @@
             return String.Empty;
         }
 
+        private void rebuildForLabelChange()
+        {
+            // An element without base info has neither a part picture nor a label, so a label
+            // setting cannot change its view.
+            if (hasValidBaseInfo(m_graphicElement))
+            {
+                setGraphicElementForPicture(m_graphicElement);
+            }
+        }
+
         private void setGraphicElementForPicture(IGraphicElement element)
         {
             // A null element, like one without BaseInfo, leaves an empty, refitted view.
@@ -105,8 +167,9 @@
             this.Picture.Clear();
             if (hasValidBaseInfo(element))
             {
-                // GraphicService must be set before an element with base info is assigned, because
-                // a null service makes this call throw NullReferenceException.
+                // GraphicService must be set before an element with base info is assigned, and must
+                // still be set when a label setting changes, because a null service makes this call
+                // throw NullReferenceException.
                 vp_PartPicture elementPicture = GraphicService.GetElementDetailGrapic(element, m_viewPort);
 
                 //此编译结构的目的是计算当前elementPicture的可见范围，g_Picture['elementPicture'].Bounds的获取
@@ -118,10 +181,11 @@
                     vp_Text text = new vp_Text();
 
                     Picture.Add(text);
-                    // The label sits at the part's left edge, at Y plus height: for bounds X=10,
-                    // Y=20, Height=5 it goes at (10, 25).
+                    // The label sits at the part's left edge, at Y plus height plus the offset: for
+                    // bounds X=10, Y=20, Height=5 it goes at (10, 25) with offset 0 and at (10, 27)
+                    // with offset 2.
                     text.SetValue(elementPicture.Bounds.X,
-                                  elementPicture.Bounds.Y + elementPicture.Bounds.Height,
+                                  elementPicture.Bounds.Y + elementPicture.Bounds.Height + m_elementTypeOffset,
                                   getTypeName(element));
                 }
             }
